The printer tests cover C2000PRN much more closely than C2000PRNPRO. Only the ORION printer is checked for two things: that the header comes back after 51 printed rows, and that its rows are exactly the template's width. The PRO printer is only checked for a header before its very first row. The code page 866 check also only encodes short strings, so nothing confirms that a whole printed row keeps one byte per character. That matters because the column offsets are reused on the bytes sent to the port. Both printers should be held to the same guarantees.

The test class drives two printers. For C2000PRN it checks three things: that a row has exactly `TemplateLine.Length` characters, that the header appears on event rows 0 and 51, and that keep-alives are not counted along the way. For C2000PRNPRO, `ProRowsByEventCode` asserts that the first result starts with `HeaderLines`. It then compares one full row from offset 15 and probes other rows at offsets 16 and 63. Nothing asserts the PRO row width. Nothing exercises the PRO header cadence beyond the first row. The file's opening comment says both printers keep state and repeat the header after 51 printed rows, but only one of them is tested for it.

`RowsAreCodePage866` has a comment claiming that "a row's byte count equals its character count". The assertions under it only encode "ПОЖАР|№" and "Об\r\n". Those are short literals, not rows a printer produced. So the claim that matters, that offset 63 in a row is offset 63 in the bytes sent to the port, is never checked on real output.

I want to close these gaps without loosening anything already there. The first piece is a `ProRow` helper next to `ProEvent`, mirroring `Row`. It calls `ToC2000PRN(ProEvent(code, person))` and strips `C2000PRNPRO.HeaderLines` when present. I considered rewriting the opening of `ProRowsByEventCode` to use it. That would drop its explicit `Assert.StartsWith` on the first row, so I leave that test's first lines alone and only add to it.

The second piece is width checks in `ProRowsByEventCode`. Right after the header is cut from the first row, I assert that `row.Length` equals `C2000PRNPRO.TemplateLine.Length`. I also check the same width on the unknown-code row (999), since that row takes a different path to its "НЕОПР.СОБЫТИЕ" label. The C2000PRN test relies on the same width rule, and the PRO keep-alive already returns `TemplateLine` itself. A PRO row that disagreed in length would break the fixed offsets the other assertions use.

The third piece is a new fact, `ProHeaderBeforeFirstRowAndAfterFiftyOneRows`, shaped like the ORION one. Before the loop it sends a `DEBUG_DRV_ORION` message and expects "". That pins the rule that a message giving no row does not use up the first header; the ORION side pins this in `OrionUnknownTextOrShapePrintsNothing`. The loop then runs 53 times. Each pass sends a keep-alive, expecting exactly `C2000PRNPRO.TemplateLine`, and then an event. The event code alternates between 0x18 and 999. The test asserts the header appears only when i is 0 or 51.

Mixing in 999 on purpose checks that an unknown code, which PRO still prints as a row, counts toward the 51 like any other row. If the printer skipped unknown codes when counting, the header would land later and the assertion on row 51 would fail. That is the behaviour I want pinned, because unlike C2000PRN this printer never returns "" for an event message.

The fourth piece sharpens the byte test. I build a full ORION row from "Обрыв шлейфа\t12\tСклад\tПароль 5" through `Row`. From the existing assertion, the substring at 33 is "  0 C0 |  12|Склад           |№ ПАРОЛЯ: 5     |". Counting 7 + 1 + 4 + 1 + 16 + 1 characters from 33 puts "№" at 63, which matches the existing `Substring(63, 16)` probes. So after `ToBytes` I expect two things: the byte array has the row's length, and byte 63 is 0xFC, the same value the short-string assertion already uses for "№".

I check the PRO row the same way, using `ProRow(new C2000PRNPRO(), 0x18, "7")`. The known text from offset 15 is "|ВЗЯТ ШС         | 12 3  |  45|                |№ ПАРОЛЯ: 7     |\r\n". That gives 15 + 17 + 8 + 5 + 17 + 1 = 63 for "№" again. Its last two bytes must be 0x0D and 0x0A, because the row ends with CRLF. If any character in a row fell outside code page 866, or encoded to more than one byte, the lengths would differ and every offset after it would shift on the port. These assertions catch that on real output rather than on hand-picked letters.

Each new test uses a fresh printer instance. The header state therefore never leaks between facts, and `ProRow` strips the header from the fresh printer's first row. I write `(byte)0xFC` so the xunit `Equal` compares bytes with bytes. I don't assert that the ORION row ends in CRLF, because nothing in these tests shows that yet.

Finally, the opening comment says ToBytes converts a row to code page 866. I extend it to state the one-byte-per-character property the tests now rely on, so the comment matches what the file checks. No existing assertion changes, and the printers themselves are untouched.

@@ -3,7 +3,8 @@
  * and C2000PRNPRO. Each test checks the fixed-width row that comes back by slicing it at column
  * offsets. The printers keep state between calls: a header goes before the first printed row and
  * again after 51 printed rows. Messages that give no row return an empty string, and a keep-alive
- * returns the blank template line. ToBytes converts a row to code page 866 for the printer port.
+ * returns the blank template line. ToBytes converts a row to code page 866 for the printer port,
+ * one byte per character, so a column offset in a row is also its offset in the bytes.
  */
 using System;
 using Orion;
@@ -108,6 +109,16 @@
             return msg;
         }
 
+        /// <summary>
+        /// Like Row, but for C2000PRNPRO: the header in front of the first row is cut off so the
+        /// column offsets index the row itself.
+        /// </summary>
+        static string ProRow(C2000PRNPRO prn, int code, string person)
+        {
+            string row = prn.ToC2000PRN(ProEvent(code, person));
+            return row.StartsWith(C2000PRNPRO.HeaderLines) ? row.Substring(C2000PRNPRO.HeaderLines.Length) : row;
+        }
+
         [Fact]
         public void ProRowsByEventCode()
         {
@@ -115,6 +126,8 @@
             string first = prn.ToC2000PRN(ProEvent(0x18, "7"));
             Assert.StartsWith(C2000PRNPRO.HeaderLines, first);
             string row = first.Substring(C2000PRNPRO.HeaderLines.Length);
+            // As with C2000PRN, a row has exactly the template's width.
+            Assert.Equal(C2000PRNPRO.TemplateLine.Length, row.Length);
             // Event code 0x18 prints "ВЗЯТ ШС", device 12, element 3 and object 45, and the row
             // ends with CRLF.
             Assert.Equal("|ВЗЯТ ШС         | 12 3  |  45|                |№ ПАРОЛЯ: 7     |\r\n", row.Substring(15));
@@ -125,9 +138,28 @@
             Assert.Equal("                ", row.Substring(63, 16));
             // Unlike C2000PRN, an unknown code still prints a row, labelled "НЕОПР.СОБЫТИЕ".
             Assert.Equal("НЕОПР.СОБЫТИЕ   ", prn.ToC2000PRN(ProEvent(999, null)).Substring(16, 16));
+            Assert.Equal(C2000PRNPRO.TemplateLine.Length, prn.ToC2000PRN(ProEvent(999, null)).Length);
             Assert.Equal("ПОЖАР           ", prn.ToC2000PRN(ProEvent(0x109, null)).Substring(16, 16));
             Assert.Equal(C2000PRNPRO.TemplateLine, prn.ToC2000PRN(new Message(MessageType.KEEP_ALIVE_ORION)));
             Assert.Equal("", prn.ToC2000PRN(new Message(MessageType.DEBUG_DRV_ORION)));
+        }
+
+        [Fact]
+        public void ProHeaderBeforeFirstRowAndAfterFiftyOneRows()
+        {
+            C2000PRNPRO prn = new C2000PRNPRO();
+            // A message that gives no row prints nothing, so it must not use up the header.
+            Assert.Equal("", prn.ToC2000PRN(new Message(MessageType.DEBUG_DRV_ORION)));
+            // As in C2000PRN, keep-alives return only the template line and are not counted, so
+            // the header lands on event rows 0 and 51. An unknown code still prints a row and
+            // counts like any other.
+            for (int i = 0; i < 53; i++)
+            {
+                Assert.Equal(C2000PRNPRO.TemplateLine, prn.ToC2000PRN(new Message(MessageType.KEEP_ALIVE_ORION)));
+                int code = i % 2 == 0 ? 0x18 : 999;
+                bool header = prn.ToC2000PRN(ProEvent(code, "7")).StartsWith(C2000PRNPRO.HeaderLines);
+                Assert.True(header == (i == 0 || i == 51), "row " + i);
+            }
         }
 
         [Fact]
@@ -137,6 +169,19 @@
             // character count.
             Assert.Equal(new byte[] { 0x8F, 0x8E, 0x86, 0x80, 0x90, 0x7C, 0xFC }, new C2000PRN().ToBytes("ПОЖАР|№"));
             Assert.Equal(new byte[] { 0x8E, 0xA1, 0x0D, 0x0A }, new C2000PRNPRO().ToBytes("Об\r\n"));
+
+            // A whole printed row keeps one byte per character, so "№" at the start of the
+            // password column is still byte 63 on the port.
+            string orion = Row(new C2000PRN(), "Обрыв шлейфа\t12\tСклад\tПароль 5");
+            byte[] bytes = new C2000PRN().ToBytes(orion);
+            Assert.Equal(orion.Length, bytes.Length);
+            Assert.Equal((byte)0xFC, bytes[63]);
+
+            string pro = ProRow(new C2000PRNPRO(), 0x18, "7");
+            bytes = new C2000PRNPRO().ToBytes(pro);
+            Assert.Equal(pro.Length, bytes.Length);
+            Assert.Equal((byte)0xFC, bytes[63]);
+            Assert.Equal(new byte[] { 0x0D, 0x0A }, new[] { bytes[bytes.Length - 2], bytes[bytes.Length - 1] });
         }
     }
 }
